The level-select menu can only be driven by tapping its buttons. On devices with a keyboard or a hardware back key, the keys do nothing: the arrow keys cannot page through levels, Return cannot start the selected level, and the back key cannot close the activation panel.

Add shortcuts for paging, starting and closing the activation panel. Each key must behave exactly like its button. Keys must be ignored while the recharge overlay, the activation panel or the power warning is up, and once the menu has been left. It should be possible to turn the shortcuts off or rebind them per scene.

Today `Update` in this menu does exactly one thing. It watches the static `bossInfoEnable` flag, which `UIAnim` raises, and when the flag is set it shows `bossInfoLabel` and clears the flag. Nothing reads input. All navigation comes from public handlers wired to buttons: `next`, `previous`, `startGame`, `CancelActive`, and the `goto…` methods. The handlers already contain all the logic I need, including the 1-based wrap-around arithmetic in `next` and `previous`, and the activation, shop and power-warning branching in `startGame`. Keyboard support therefore only has to call the same handlers, never reimplement them.

The harder part is knowing when a key press should count. I can see several states in the code where a button press would be wrong or would be swallowed. First, the recharge overlay: `Restore`, `ActiveGame` and `CancelActive` all return early when `RechargeManager.pre_static` is non-null and active. Second, the activation panel: `startGame` turns on `activeAnim` and `activeUI` for level 2 when `active` is 0. While that panel is up, paging levels underneath it would be confusing, and pressing Return would re-run `startGame` and rewrite `activeLabel`. Third, the power warning: `startGame` calls `MenuManager.showEnsureDialog` when `checkPower` fails, and nothing in this class remembers that the dialog is open. A second Return would open a second dialog on top of the first.

The fourth state is the menu no longer being the current one. Every route away from this menu calls `Destroy(boss)` first. That covers `gotoLevelup`, `gotoSetting`, `gotoSoccer`, `gotoHelp`, `gotoPlane` and `gotoShop`. Other parts of the program, such as the shop, the menu manager and the guide manager, also destroy `SectionForm.boss`. `setCurrentLevelInfo` is the only place that spawns a new one. So `boss == null` is a reliable sign that the level-select screen is not what the player is looking at. Unity's overloaded equality makes a destroyed object compare equal to null from the next frame on, and the preview is never created anywhere else.

I prefer that signal to guessing how `FormInit` or the menu manager hide a form. Probably the whole form object is deactivated, and then `Update` would not run at all. But I have not checked that, and the boss test costs nothing and holds either way.

For the power warning I add a private `powerWarningShown` flag. It is set right after `showEnsureDialog` in the else-branch of `startGame`. The dialog's two delegates are `gotoLevelup` and `gotoShop`, and both navigate away, so I clear the flag in both. I also clear it in `init`, so a fresh opening of the menu never starts with a stale flag.

If the dialog could ever close without calling either delegate, the flag would stay set until the next `init`. Keys would then stay dead while the buttons kept working. That is the safe way to fail, and I will mention it rather than try to detect dialog closure from here.

The activation panel needs different treatment from the warning. The player should be able to back out of it with the back key. So while `activeUI.activeSelf` is true I honour only the close key, and I route it through `CancelActive`. That method already repeats the recharge check, restores `Time.timeScale` to 1 and hides both objects. I call `CancelActive` rather than `hideActive`, because `hideActive` ignores the overlay. `Payback` uses it after a successful purchase, where the overlay is expected.

Keys are read with `Input.GetKeyDown`. It is unaffected by `Time.timeScale`, so it still works if the activation panel was opened with time paused, which the `Time.timeScale = 1` resets suggest.

Using `GetKeyDown` instead of `GetKey` matters for paging. Each call to `next` or `previous` runs `setCurrentLevelInfo`, which destroys and re-instantiates the boss preview, replays the animator and resets the clip panels. Holding a key down should step one level, not rebuild the preview every frame. The branches form an else-if chain, so one frame produces at most one action even if several keys go down together.

For the option part, I expose a public `keyboardNavigation` bool, defaulting to true, plus four public `KeyCode` fields. `previousKey` defaults to `LeftArrow`, `nextKey` to `RightArrow`, `startKey` to `Return` and `closeKey` to `Escape`. Unity reports the Android back button as Escape, so that default covers the hardware back key without any platform code. Scene setup already assigns this component's other public fields one by one. Fields with initialisers need no assignment there, so that code keeps compiling and behaves as before. A scene that wants different keys, or none, can set these fields the same way.

Escape outside the activation panel does nothing. The menu has no "back" handler of its own, and I do not want to invent a target menu name for `menuManager.open`. Return also does nothing for levels past `maxLevel`: it calls `startGame`, and its outer `currentLevel <= maxLevel` check already ignores those.

Two examples with `maxLevel` 5. First, on level 5 with no overlay, no panel and no warning, pressing the right arrow currently does nothing. With the shortcuts it calls `next`, which computes (5 - 1 + 1) % 5 + 1 = 1, so level 1's description, sprite `s01`, stars and a new boss preview appear. Pressing the left arrow from level 1 gives (1 - 2 + 5) % 5 + 1 = 5, as the existing comment in `previous` says.

Second, on level 2 with `active` equal to 0, pressing Return calls `startGame`, and the activation panel appears with its price text. On the next frame `activeUI` is active, so the arrows and Return are ignored. Escape calls `CancelActive`, which hides the panel; if the recharge overlay has come up in the meantime, `handleKeys` returns before calling it, so the panel stays open, just like with the button.

I also considered another placement. The key handling could live in each button's handler, or in a separate component on the menu root. But the state it depends on lives here: `boss`, the activation objects, and the moment `startGame` opens the warning. A separate component would need the private warning state exposed. Keeping it in a private `handleKeys` method called from the existing `Update`, after the boss-info check, changes nothing about that check's order or behaviour.

The class header comment lists the menu's entry points and which handlers respect the recharge overlay. I extend it with one sentence about the keys, so it stays a truthful summary.

A test should pin down the following. Each default key calls the matching handler once per press. No key acts when `keyboardNavigation` is false, when `boss` has been destroyed by a `goto…` method, or while the recharge overlay is active. While the activation panel is open only the close key acts, and it leaves the panel open when the overlay is up. After a failed power check, a second start key press does not open another warning until `gotoShop` or `gotoLevelup` has run.

@@ -4,7 +4,8 @@
  * or activation look, fills labels and stars from the level description and the selected plane's
  * power table, and replaces the static boss preview. Every route to another menu destroys that
  * preview first. startGame branches to the activation panel, the shop or a power warning dialog,
- * and several handlers do nothing while the recharge overlay is up.
+ * and several handlers do nothing while the recharge overlay is up. Optional keyboard shortcuts
+ * (arrows, Return, and Escape as the Android back key) call the same handlers while the menu is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,22 @@
     public GameObject activeUI;
     public UILabel activeLabel;
 
+    /// <summary>
+    /// Enables the keyboard and back-key shortcuts handled in Update. The keys can be rebound per
+    /// scene; Escape is what Unity reports for the Android back button.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode startKey = KeyCode.Return;
+    public KeyCode closeKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set while the power warning dialog opened by startGame is up; both of its delegates leave
+    /// this menu and clear it, and init clears it again on the next opening.
+    /// </summary>
+    private bool powerWarningShown;
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +64,7 @@
 
     public override void init()
     {
+        powerWarningShown = false;
         // A fresh dictionary is assigned each time the menu opens, before the save.
         GameManager.getInstance().tempItemCounts = new Dictionary<int, int>();
         GameManager.getInstance().Save(true);
@@ -60,6 +78,46 @@
         {
             bossInfoLabel.enabled = true;
             bossInfoEnable = false;
+        }
+
+        handleKeys();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for this menu: previousKey and nextKey page through levels, startKey
+    /// starts the selected level and closeKey closes the activation panel. Keys are ignored while
+    /// the recharge overlay or the power warning is up, and once the boss preview has been
+    /// destroyed, since every route to another menu destroys it first.
+    /// </summary>
+    private void handleKeys()
+    {
+        if (!keyboardNavigation || boss == null || powerWarningShown)
+            return;
+
+        if (RechargeManager.pre_static != null && RechargeManager.pre_static.activeSelf)
+            return;
+
+        if (activeUI.activeSelf)
+        {
+            // Only closing is offered while the activation panel is shown.
+            if (Input.GetKeyDown(closeKey))
+            {
+                CancelActive();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(previousKey))
+        {
+            previous();
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            next();
+        }
+        else if (Input.GetKeyDown(startKey))
+        {
+            startGame();
         }
     }
 
@@ -198,6 +256,7 @@
     /// </summary>
     public void gotoLevelup()
     {
+        powerWarningShown = false;
         Destroy(boss);
         GameManager.getInstance().menuManager.open("Levelup");
     }
@@ -262,12 +321,15 @@
             {
                 // Confirming opens the level-up menu, and cancelling still continues to the shop.
                 MenuManager.showEnsureDialog("战力不足，升级战机", new Dialog.EnsureDelegate(gotoLevelup), new Dialog.CancelDelegate(gotoShop));
+                // Keeps the start key from opening a second warning on top of this one.
+                powerWarningShown = true;
             }
         }
     }
 
     private void gotoShop()
     {
+        powerWarningShown = false;
         Destroy(boss);
         GameManager.getInstance().menuManager.open("Shop");
     }
